The site IP restriction dialog drops the subnet mask of existing entries, so opening it and saving turns a rule covering a whole range into a rule for one address. Ranges already configured should be recognisable in the list and survive a save unchanged; single addresses should look and save as now.

When the dialog loads, it takes only `ipAddress` from each entry of the ipSecurity collection and puts that string in `lstip`. On saving, each string becomes a new element on which only `ipAddress` and `allowed` are set. An entry's `subnetMask` is therefore lost on the way through, and the new element falls back to the section's default, which is 255.255.255.255 in the IIS schema, a single host. An administrator who opens the dialog to change one unrelated address silently shrinks every range, and on an allow list that shuts out the legitimate visitors in it.

Take an entry with address 10.0.0.0 and mask 255.0.0.0. At present the list shows 10.0.0.0, and saving writes that address with no mask. With the change the list shows 10.0.0.0/255.0.0.0, and saving writes 10.0.0.0 and 255.0.0.0 to their two attributes. An entry for 192.168.1.5 with the default mask still shows as 192.168.1.5, and no mask is set for it on saving.

I carry the mask in the list item itself. The alternative is for the save to look up the old mask by address before rebuilding the collection, but that hides from the user that a row is a range, and it becomes ambiguous when one address appears with two masks. With the mask in the text, such rows stay distinct, and the `ips` strings and the mode remain the only things passed to the save. Plain addresses contain no slash, so splitting on it leaves them whole.

An empty mask is treated like the default, so no row ends in a bare slash. Entries defined by host name instead of address are a separate matter, and I leave them alone. The loading comment says that only `ipAddress` is read, so it has to be corrected. A test should store one range and one single address for a site, load the dialog, save its items, and check both attributes of each entry; it should also check that the single address is listed without a mask.

@@ -50,11 +50,18 @@
                     // Any other value, including True, leaves the designer default 禁止 selected.
                     // The comparison ignores case, so False also matches.
                     rballow.Checked = string.Equals(Convert.ToString(section["allowUnlisted"]), "false", StringComparison.OrdinalIgnoreCase);
-                    // Only each entry's ipAddress is read; its allowed attribute is ignored here,
+                    // A range is listed as address/mask so that SaveRules can write its mask back;
+                    // a single address is listed alone. The allowed attribute is ignored here,
                     // because SaveRules rewrites it from the mode.
                     foreach (ConfigurationElement ip in section.GetCollection())
                     {
-                        lstip.Items.Add(Convert.ToString(ip["ipAddress"]));
+                        string item = Convert.ToString(ip["ipAddress"]);
+                        string mask = Convert.ToString(ip["subnetMask"]);
+                        if (mask != "" && mask != "255.255.255.255")
+                        {
+                            item += "/" + mask;
+                        }
+                        lstip.Items.Add(item);
                     }
                 }
             }
@@ -126,7 +133,13 @@
                     foreach (string ip in ips)
                     {
                         ConfigurationElement add = list.Add(list.CreateElement("add"));
-                        add["ipAddress"] = ip;
+                        // An item is a single address, or address/mask for a range.
+                        string[] parts = ip.Split('/');
+                        add["ipAddress"] = parts[0];
+                        if (parts.Length > 1)
+                        {
+                            add["subnetMask"] = parts[1];
+                        }
                         // In deny mode each entry gets allowed=false and is refused; in allow mode
                         // it gets allowed=true, matching allowUnlisted=false.
                         add["allowed"] = allowList;
